The storey-by-storey sprinkler check only says whether a storey "有" or "未" 设置自动喷水灭火系统. When a storey has sprinklers, the report never says how many, so a reviewer cannot tell a storey with one stray sprinkler head from a fully covered floor. This matters most when a rule expects no sprinklers and a storey fails, because the reviewer then has to hunt for them by hand. Storeys that do have sprinklers should show the number found in their issue description. Storeys without any should keep their current wording, and pass/error outcomes should not change.

Today the building-level "设置" rule with a bool value groups all `Sprinkler` records into a lookup keyed by `StoreyId`. For each storey from `StoreyUtils.GetBuildingStoreys`, it only asks `sprinklers.Contains(storey.Id)`. That single boolean decides both the pass/error result, by comparing it against `isExpect`, and the description text. The description interpolates "有" or "未" between the storey name and `op_`, so everything the check learns about the storey comes down to one bit.

The lookup already holds each storey's sprinklers, so the count is free. `sprinklers[storey.Id]` returns the group for that key, or an empty sequence when the key is missing, and `.Count()` on it gives the number directly. I keep the `ToLookup` rather than switching to `GroupBy(...).ToDictionary(...)`. A dictionary throws on a null key, and I cannot be sure `StoreyId` is never null on loose sprinkler records, while a lookup accepts a null key without complaint. The lookup's indexer also removes the need for a `TryGetValue` dance.

The pass/error decision must stay exactly as it is. "Has sprinklers" becomes `count > 0`, which is equivalent to `Contains` for a lookup because a key is present only when it has at least one element. `componentResult` is still `hasfunc == isExpect ? Pass : Error`, with `hasfunc` now derived from the count. The existing comment about expecting absence still holds and stays next to that line.

Building the description is where the logic now branches, so I move it into a small private static helper that takes the main entity, the storey name, the count, the op name and the sub-entity, and returns a `Description`. I pass `storey.StoreyName` rather than the storey object, so the helper does not need to know the element type `GetBuildingStoreys` yields. `IssueModelUtils.GetComponent` stays inline in the loop, because I do not want to guess its return type for a helper signature. The `false` second argument to `Description` is kept as is.

With no sprinklers on a storey, the helper returns the existing text unchanged: "{mainEntity}中的{storeyName}未{op}{subEntity}". With one or more, it appends the count: "…有{op}{subEntity}，共{count}个". I considered showing "共0个" in the missing case too. That would change the wording of every failing storey under a presence rule and add nothing, because "未" already says zero.

Example: a storey named 1F with three sprinklers under a rule expecting presence (op equal, value "true"). Today it passes with "建筑中的1F有设置自动喷水灭火系统". Afterwards it passes with "建筑中的1F有设置自动喷水灭火系统，共3个". A storey 2F with none still produces Error with "建筑中的2F未设置自动喷水灭火系统", exactly as before. Under a rule expecting absence, 1F becomes an Error that now says there are 3, which is the case that motivates the change.

The early `return null` when there is no `Storey` data stays untouched. Sprinklers whose `StoreyId` matches no building storey still produce no component, as today. Counting them somewhere would need a component for a non-storey element, and that is a separate question. Component order follows `storeys`, as before.

The file's header comment describes each storey getting a pass or error component. I extend it to say that descriptions carry the sprinkler count when there is one, and I update the comment above the lookup so it explains that the lookup now supplies counts as well as the presence test. Tests should pin down three things. First, pass/error outcomes are identical to before for both expectation directions. Second, the description for a storey with N sprinklers ends in "，共N个". Third, a storey with none keeps the old "未" text with no count.

@@ -2,8 +2,9 @@
  * Checks that each building storey has automatic sprinklers, for a "设置" rule on the building with
  * a bool value. Sprinklers are grouped by StoreyId. Every storey from
  * StoreyUtils.GetBuildingStoreys gets a pass or error component, depending on whether any
- * sprinkler lies on it and whether presence is expected. The overall Result is not set in this
- * method.
+ * sprinkler lies on it and whether presence is expected. When a storey has sprinklers, its
+ * description also states how many were found, so a reviewer can judge the coverage or locate
+ * unexpected ones. The overall Result is not set in this method.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,15 @@
 
                 var storeys = StoreyUtils.GetBuildingStoreys();
 
-                // The lookup turns each storey's test into a key check instead of a scan over all
-                // sprinklers.
+                // The lookup turns each storey's test into a key access instead of a scan over all
+                // sprinklers, and its groups give the per-storey count for the description. A
+                // missing key yields an empty group, so storeys without sprinklers count as zero.
                 var sprinklers = GlobalDataFilter._data.Get<Sprinkler>().ToLookup(x => x.StoreyId);
                 foreach (var storey in storeys)
                 {
-                    var hasfunc = sprinklers.Contains(storey.Id);
-                    var stateStr = hasfunc ? "有" : "未";
-                    var desc = new Description($"{mainEntity}中的{storey.StoreyName}{stateStr}{op_}{subEntity}", false);
+                    var sprinklerCount = sprinklers[storey.Id].Count();
+                    var hasfunc = sprinklerCount > 0;
+                    var desc = BuildStoreyDescription(mainEntity, storey.StoreyName, sprinklerCount, op_, subEntity);
                     // A storey passes when presence matches the expectation, so a rule expecting
                     // absence passes storeys without sprinklers.
                     var componentResult = hasfunc == isExpect ? ComponentResult.Pass : ComponentResult.Error;
@@ -66,5 +68,21 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Builds the issue description for one storey. A storey without sprinklers keeps the plain
+        /// "未" wording; a storey with sprinklers also names how many were found on it.
+        /// </summary>
+        private static Description BuildStoreyDescription(string mainEntity, string storeyName, int sprinklerCount, string op, string subEntity)
+        {
+            if (sprinklerCount == 0)
+            {
+                return new Description($"{mainEntity}中的{storeyName}未{op}{subEntity}", false);
+            }
+
+            // The count tells a single stray sprinkler apart from a covered storey, which matters
+            // most when the rule expects absence and the storey fails.
+            return new Description($"{mainEntity}中的{storeyName}有{op}{subEntity}，共{sprinklerCount}个", false);
+        }
     }
 }
